The fallback browser says that the embedded engine is missing, but it never says which page the player was trying to reach. It also goes silent in several cases. Pressing reload or "open in system browser" before anything has loaded does nothing and gives no message. A blank address is treated as a real page: it runs the full load sequence, then blocks the browser button and is repeated on every reload. The fallback should name the site it would have opened, reject blank addresses with a clear message, and explain why reload or "open in browser" cannot act.

Today `Load` stores whatever string it receives in `_lastUrl`. It then raises navigated, started, progress 1, the fixed "engine not active" error and finished, in that order. The error text is the same three lines whatever the target was, so the status panel never tells the player which site the launcher meant to open. That is the most useful fact for deciding whether to press "open in system browser".

The silent paths are real gaps in these lines. `Reload` is guarded by `_lastUrl != null` and simply returns when nothing has loaded yet. `OpenInSystemBrowser` returns early on `string.IsNullOrEmpty(_lastUrl)`, and its comment says that nothing is raised. In both cases a player presses a button and nothing visible happens.

Blank input is worse because the two guards disagree. `Load("")` sets `_lastUrl` to the empty string, raises `OnNavigated("")` and plays the whole error sequence. After that, `Reload` sees a non-null value and reloads the empty string again. `OpenInSystemBrowser` sees an empty value and does nothing. So one bad call both blocks the browser button and replaces any good address that was stored before.

I want three behaviours. First, a blank or whitespace address is rejected up front with a short error and is not remembered, so the previous good URL survives for `Reload` and `OpenInSystemBrowser`. Second, `Reload` and `OpenInSystemBrowser` raise `OnLoadError` with an explanation instead of returning silently. Third, the unavailable message names the target. I build that message in a small private static helper, so `Load` keeps its current shape and the fixed wording lives in one place. The existing lines stay as they are, with one new line for the address.

For the address I show the host when `Uri.TryCreate` parses the string as absolute and the host is non-empty. Otherwise I show the raw string. Game URLs probably carry long query strings, and the host is what the player recognises. A relative or odd string that does not parse still gets shown, so the player sees something.

I considered making blank addresses flow through the normal sequence with a different error text. But then `OnNavigated` and `OnLoadStarted` would fire for a page that does not exist, and `_lastUrl` would still be overwritten. Returning after a single `OnLoadError` is simpler, and it keeps the stored URL meaningful. The existing comment explains that the error comes before `OnLoadFinished` so the manager stays in its error state. That ordering is unchanged for real loads. For the new early errors, no started or finished event fires at all. I expect the manager probably handles a lone error by entering its error state, but that still has to be checked. Because the empty string can no longer be stored, the `IsNullOrEmpty` check in `OpenInSystemBrowser` effectively becomes a null check. I keep it as it is for safety and fix its comment, along with the header comment about which URL is kept.

Some examples. For a `Load` of an https address with a host and a `?t=` query, the current error is the three fixed lines. With the new code there is an extra "İstenen adres: " line showing only the host, and the rest of the sequence is identical. For `Load("")` with a good URL already stored, the current code raises all five events and replaces the stored value with "". The new code raises only `OnLoadError("Yüklenecek bir adres verilmedi.")` and keeps the good URL, so a later `Reload` repeats the real page. `Reload` on a fresh instance now raises "Yenilenecek bir sayfa yok: henüz hiçbir adres yüklenmedi." instead of nothing.

Tests should pin down several things. A blank or whitespace `Load` raises exactly one error and no navigated, started or finished event. A later `Reload` then repeats the earlier URL. The unavailable message contains the host for an absolute URL and the raw string for a non-absolute one. `Reload` and `OpenInSystemBrowser` on a fresh stub each raise one error and open nothing. A normal `Load` still raises error before finished.

@@ -1,8 +1,8 @@
 /*
  * Stands in for the embedded browser when no engine is present: it reports itself unavailable, and
  * every Load plays the whole event sequence at once and ends in an error message. The last
- * requested URL is kept, so Reload can repeat it and OpenInSystemBrowser can hand it to the
- * operating system.
+ * non-blank requested URL is kept, so Reload can repeat it and OpenInSystemBrowser can hand it to
+ * the operating system; the error message names the site that would have been opened.
  */
 using System;
 using UnityEngine;
@@ -35,22 +35,40 @@
         }
 
         public void Load(string url) {
+            if (string.IsNullOrWhiteSpace(url)) {
+                // A blank address is not remembered, so Reload and OpenInSystemBrowser keep the previous one.
+                OnLoadError?.Invoke("Yüklenecek bir adres verilmedi.");
+                return;
+            }
             _lastUrl = url;
             OnNavigated?.Invoke(url);
             OnLoadStarted?.Invoke();
             OnLoadProgress?.Invoke(1f);
             // The error is raised before OnLoadFinished, so WebViewManager is already in its error
             // state and ignores the finish that follows.
-            OnLoadError?.Invoke(
-                "Gömülü tarayıcı motoru bu derlemede etkin değil.\n" +
-                "Oyunu sistem tarayıcısında açabilir veya gömülü motoru kurabilirsiniz\n" +
-                "(bkz. WEBVIEW_WRAPPER.md → SEA_UWB).");
+            OnLoadError?.Invoke(BuildUnavailableMessage(url));
             OnLoadFinished?.Invoke();
         }
 
+        private static string BuildUnavailableMessage(string url) {
+            // Show only the host for absolute URLs; anything unparsable is shown as given.
+            string target = Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host)
+                ? uri.Host
+                : url;
+            return
+                "Gömülü tarayıcı motoru bu derlemede etkin değil.\n" +
+                "İstenen adres: " + target + "\n" +
+                "Oyunu sistem tarayıcısında açabilir veya gömülü motoru kurabilirsiniz\n" +
+                "(bkz. WEBVIEW_WRAPPER.md → SEA_UWB).";
+        }
+
         public void Reload() {
-            // Does nothing until Load has been called at least once.
-            if (_lastUrl != null) Load(_lastUrl);
+            // Until Load has succeeded once there is nothing to repeat; say so instead of staying silent.
+            if (_lastUrl == null) {
+                OnLoadError?.Invoke("Yenilenecek bir sayfa yok: henüz hiçbir adres yüklenmedi.");
+                return;
+            }
+            Load(_lastUrl);
         }
 
         public void SetViewport(int pixelWidth, int pixelHeight) { }
@@ -58,8 +76,11 @@
         public void Shutdown() { }
 
         public void OpenInSystemBrowser() {
-            // If no URL has been loaded yet, nothing is raised or opened.
-            if (string.IsNullOrEmpty(_lastUrl)) return;
+            // If no URL has been loaded yet, nothing is opened; the player gets an explanation instead.
+            if (string.IsNullOrEmpty(_lastUrl)) {
+                OnLoadError?.Invoke("Sistem tarayıcısında açılacak bir adres yok: henüz hiçbir sayfa yüklenmedi.");
+                return;
+            }
             OnExternalLink?.Invoke(_lastUrl);
             Application.OpenURL(_lastUrl);
         }
